Disabled accounts can't be told apart from active ones in directory user searches. The search returns every matching user, and nothing in each result shows whether the account is still usable, so admin import pages copy people who have left or been locked out just like everyone else. I'd like each search result to say whether the account is disabled. Callers should also be able to ask the directory to leave disabled accounts out entirely. Existing searches must keep returning exactly what they return today.

Right now `SearchAdUsers` runs `Find` with the filter `(&(objectClass=user)(sAMAccountName=...))` and turns every hit into an `ADUserInfo`. The attributes it loads are fixed by `Attrs`. That list has names, contact details and organisational fields, but nothing about account state. A disabled account therefore comes back looking exactly like an active one. The admin import pages call `SearchAdUsers("", path)` to pull the whole subtree, so they probably import stale accounts with no way to notice.

In Active Directory the account state lives in the `userAccountControl` bit field, and bit 0x2 marks a disabled account. I want two things. First, each `ADUserInfo` should carry a `Disabled` flag read from that attribute, so a caller that wants everything can still mark or skip disabled users itself. Second, there should be a way to have the server drop them from the search, so a large import doesn't transfer accounts it will throw away.

For the flag, `userAccountControl` goes at the end of `Attrs`. `Get` then returns its first value as a string, and a new private `IsDisabled` parses it with `int.TryParse` and tests the bit through a named `AccountDisable` constant. If the attribute is missing or unparsable, `Get` gives "" and `TryParse` fails, so the account counts as enabled. That matches today's behaviour for directories that don't keep the attribute. The comment on `Attrs` says `Get` returns "" for any attribute not in the list. It stays true, because the list only grows. The new field is a `bool` rather than a string, so the summary on `ADUserInfo` is narrowed to say that every string field starts as "". `Disabled` defaults to false.

For server-side filtering, `Find` gets a third parameter, `includeDisabled`. When it is false, the filter gains `(!(userAccountControl:1.2.840.113556.1.4.803:=2))`, the bitwise-AND matching rule that AD supports. I also considered filtering in `SearchAdUsers` after the results come back, using the new flag. That would work, but the directory would still send every disabled entry, and for a subtree search from an import page that can be a sizeable share of the results. Since `Find` already builds the filter string, the condition belongs there. The constant is concatenated into the filter, so the number appears in one place only.

Compatibility decides the shape of the API. `LoginByAccount` calls `Find(path, name)`, and the callers call `SearchAdUsers(name, path)` with two arguments. I keep both two-argument forms as overloads that forward `true`, instead of relying on optional parameters, because the rest of the file uses no optional parameters and sticks to object initialisers. Passing `true` leaves the filter string exactly as it is today: the extra part is the empty string, so `"(&(objectClass=user)(sAMAccountName=" + f + ")" + "" + ")"` gives the same text as before. Login therefore searches the same way it always has, and a disabled account there still fails, or succeeds, at the bind exactly as now.

Take a user with `userAccountControl` 512, a normal account. Under the current code it comes back as an `ADUserInfo` with no state information at all. After the change it comes back with `Disabled` false. A user with 514, which is 512 plus 2, comes back today as an ordinary entry. After the change, `SearchAdUsers(name, path)` returns it with `Disabled` true, and `SearchAdUsers(name, path, false)` doesn't return it at all, because the server-side filter excludes it. A value such as 66050 (65536 + 512 + 2) also has the bit set, so the test must be a bitwise AND and not an equality check. `TryParse` accepts negative values too, in case a directory reports the flags as a signed integer with the high bit set.

Edge cases: an empty `name` still becomes "*", so `SearchAdUsers("", path, false)` lists every enabled user under the path. On a directory that does not know the matching rule or the attribute, the NOT clause probably evaluates true for entries without it, so nothing gets dropped. That should still be checked against any non-AD server someone configures. The escaping of `name` is untouched, and the new clause contains no user input.

Tests should pin down three things. `SearchAdUsers(name, path)` returns the same users as before, and `Disabled` matches bit 0x2 for values like 512, 514 and 66050. `Disabled` stays false when `userAccountControl` is absent. The three-argument form with `false` omits disabled accounts, while the form with `true` includes them.

No other file needs to change for this. The import pages keep compiling and get the same lists they get today. They can opt into the new flag or the filtering overload later.

@@ -14,9 +14,15 @@
 public class ADUserInfo
 {
     /// <summary>
-    /// Every field starts as "", so a user without an attribute never shows null.
+    /// Every string field starts as "", so a user without an attribute never shows null.
     /// </summary>
     public string Username = "", City = "", Office = "", Tel = "", Fax = "", Email = "", Title = "", Department = "", Company = "", DisplayName = "", Mobile = "";
+
+    /// <summary>
+    /// True when the account is disabled in the directory (bit 0x2 of userAccountControl). It stays
+    /// false when the directory does not return that attribute.
+    /// </summary>
+    public bool Disabled;
 }
 
 public class ADHelper
@@ -24,7 +30,12 @@
     /// <summary>
     /// Only these attributes are loaded, so Get returns "" for any other attribute name.
     /// </summary>
-    static readonly string[] Attrs = { "sAMAccountName", "l", "physicalDeliveryOfficeName", "telephoneNumber", "facsimileTelephoneNumber", "mail", "title", "department", "company", "displayName", "mobile" };
+    static readonly string[] Attrs = { "sAMAccountName", "l", "physicalDeliveryOfficeName", "telephoneNumber", "facsimileTelephoneNumber", "mail", "title", "department", "company", "displayName", "mobile", "userAccountControl" };
+
+    /// <summary>
+    /// The bit of userAccountControl that marks an account as disabled.
+    /// </summary>
+    const int AccountDisable = 0x2;
 
     static DirectoryEntry Entry(string path, string user, string pwd)
     {
@@ -33,12 +44,20 @@
 
     static SearchResultCollection Find(string path, string name)
     {
+        return Find(path, name, true);
+    }
+
+    static SearchResultCollection Find(string path, string name, bool includeDisabled)
+    {
         // The backslash is escaped first so that the backslashes added by the later escapes are
         // not doubled, and "a*b" becomes "a\2ab". An empty name becomes "*", which matches every
         // user.
         string f = name == "" ? "*" : name.Replace("\\", "\\5c").Replace("*", "\\2a").Replace("(", "\\28").Replace(")", "\\29").Replace("\0", "\\00");
+        // Disabled accounts are left out on the server with a bitwise AND match on
+        // userAccountControl, so they never come back from the search.
+        string enabledOnly = includeDisabled ? "" : "(!(userAccountControl:1.2.840.113556.1.4.803:=" + AccountDisable + "))";
         DirectorySearcher s = new DirectorySearcher(Entry(path, ConfigurationManager.AppSettings["ad_user"], ConfigurationManager.AppSettings["ad_password"]),
-            "(&(objectClass=user)(sAMAccountName=" + f + "))", Attrs, SearchScope.Subtree);
+            "(&(objectClass=user)(sAMAccountName=" + f + ")" + enabledOnly + ")", Attrs, SearchScope.Subtree);
         return s.FindAll();
     }
 
@@ -48,11 +67,27 @@
         return r.Properties.Contains(a) && r.Properties[a].Count > 0 ? r.Properties[a][0].ToString() : "";
     }
 
+    static bool IsDisabled(SearchResult r)
+    {
+        // A missing or unreadable userAccountControl counts as enabled, as it does for directories
+        // that do not keep that attribute.
+        int flags;
+        return int.TryParse(Get(r, "userAccountControl"), out flags) && (flags & AccountDisable) != 0;
+    }
+
     public static List<ADUserInfo> SearchAdUsers(string name, string path)
     {
+        return SearchAdUsers(name, path, true);
+    }
+
+    /// <summary>
+    /// Like SearchAdUsers(name, path), but with includeDisabled false the disabled accounts are left out.
+    /// </summary>
+    public static List<ADUserInfo> SearchAdUsers(string name, string path, bool includeDisabled)
+    {
         List<ADUserInfo> list = new List<ADUserInfo>();
-        foreach (SearchResult r in Find(path, name))
-            list.Add(new ADUserInfo { Username = Get(r, "sAMAccountName"), City = Get(r, "l"), Office = Get(r, "physicalDeliveryOfficeName"), Tel = Get(r, "telephoneNumber"), Fax = Get(r, "facsimileTelephoneNumber"), Email = Get(r, "mail"), Title = Get(r, "title"), Department = Get(r, "department"), Company = Get(r, "company"), DisplayName = Get(r, "displayName"), Mobile = Get(r, "mobile") });
+        foreach (SearchResult r in Find(path, name, includeDisabled))
+            list.Add(new ADUserInfo { Username = Get(r, "sAMAccountName"), City = Get(r, "l"), Office = Get(r, "physicalDeliveryOfficeName"), Tel = Get(r, "telephoneNumber"), Fax = Get(r, "facsimileTelephoneNumber"), Email = Get(r, "mail"), Title = Get(r, "title"), Department = Get(r, "department"), Company = Get(r, "company"), DisplayName = Get(r, "displayName"), Mobile = Get(r, "mobile"), Disabled = IsDisabled(r) });
         return list;
     }
 
